When someone opens an existing settlement type for editing, changes it and presses OK, the record still carries the last-update user, office and time it had when it was opened. This form fills those fields only for records that have not been persisted yet, so a later correction looks as if the previous person made it. Accepting a real change to an existing record should put the current user, office and time in the last-update fields. Creation details must stay untouched, as must records that were only viewed, cancelled, closed or accepted without any change.

The form fills audit values in one situation only. As the header says, an entity that has not been persisted gets its creator, office and time fields from the user session before binding. Among these are LastUpdateUser, LastUserOffice and LastUpdateDatetime, each written when the persistence metadata knows the property. Nothing equivalent exists for a record that is already stored, and the OK handler only sets DialogResult.OK and closes.

So the last-update trio really means "first created" as far as this form is concerned. The cause is one of timing: for a new record, load is a reasonable moment to write both groups, because the record is being made. For an existing record, load is too early, since at that point nobody has changed anything. The right moment is acceptance, and the OK handler is the only place in the form that stands for it.

Take an existing record with LastUpdateUser "U01" and LastUserOffice "A1", opened for editing by a session whose UserCode is "U02" and OfficeCode is "B1". The user changes a text box from "Cash" to "Cash sale" and presses OK. Today the form closes with OK and the entity still says "U01" and "A1", with the old time. With the new handler the result is still OK, but the entity says "U02" and "B1" and LastUpdateDatetime holds the moment of acceptance.

The simplest version would fill the trio on every OK. I don't want that, because pressing OK is also how people leave a form they opened just to read. In the same example, if the text stays "Cash", the record should still say "U01" afterwards. A last-update value that moves without an update is about as misleading as one that never moves, so the form has to know whether something has been altered.

To find that out I compare what the controls display. Right after Binding I keep the Text of every control on the form, and on OK I look for one that differs. Asking the entity for its old and new values would be another route, but the form only checks whether it is persistent, writes attributes to it, tests for property names and hands it to Binding, so I would be leaning on behaviour I haven't established. Comparing text has a pleasant side effect: a value typed and then put back counts as no change.

I walk all controls recursively instead of naming the two text boxes. The boxes may sit inside a panel or be some wrapper around an inner box, and Text is defined on Control itself, so the walk doesn't depend on either. Labels and buttons get remembered too, which costs next to nothing, since their captions normally stay put while the form is open. One assumption needs a check by hand: that Binding fills the boxes before it returns. If it filled them later, an untouched record would look changed.

The header also promises that Entity and EnableEdit are read only in OnLoadEx. If the OK handler read those properties again, that would stop being true, and an entity assigned after load could be given audit values although it was never bound. I therefore keep the bound entity in its own field, editedEntity, and set it during load only when the record is persistent and EnableEdit is true. The OK handler works from that field alone, so the promise holds.

That field also settles the cases that must stay quiet. A form opened without editing leaves it null, and so does a new record, whose last-update values are still written at load as they are now. With a null Entity the new condition fails on its first test. Cancel and Close never reach the new code, because only the OK handler asks whether to refresh. If there is no user session at acceptance, the fields are left alone and the form still closes with OK.

Both moments write the same three attributes, so I move that into one method, StampLastUpdate, which takes the entity to write to. Each attribute keeps its own ContainsKey test, because a field missing from the metadata should go on being skipped. For new records the order is the same as today, user, then office, then time, and the call sits where those statements were, after CreateDatetime. The time is still read separately from the creation time, so the remark about a slight difference between the two remains correct.

In the handler I do the refresh before assigning DialogResult and calling Close. By the time a modal caller gets control back, the entity should already hold its final values. The grid control that opens this form has one call that compares the returned result and another, with an argument named editF, that ignores it. Neither the constructor nor the result changes, so both keep working, and the second probably benefits most, as it has no result from which to tell that something was accepted.

A caller will notice one difference: after an accepted change to an existing record, the three last-update attributes hold new values. If the persistence layer already sets them when saving, the two would agree on the user and differ only marginally in time, but that is worth confirming before this goes in. The create attributes are never touched on this path, since StampLastUpdate only writes the last-update ones.

A test should pin down the pair from the example: a persistent entity with EnableEdit true, one box altered and OK pressed gives "U02" and "B1", while the same steps without altering anything leave "U01" and "A1". Beyond that I would cover altering a box and then cancelling, opening with EnableEdit false, and a new entity, which must have both its create and last-update values once loading is done. A last case should check that an entity whose metadata lacks LastUserOffice still gets its user and time without an error.

@@ -3,9 +3,12 @@
  * loaded. The entity and edit flag are handed in by the constructor or the properties. They are
  * read only in OnLoadEx, so setting them after load has no effect on the binding. An entity that
  * has not been persisted has its creator, office and time fields filled from the user session
- * before binding. The handlers end the form with a chosen DialogResult.
+ * before binding. The handlers end the form with a chosen DialogResult. When an existing record
+ * was opened for editing and its displayed text has changed, OK also refreshes the last-update
+ * user, office and time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ALLATRO.UI;
 using G2.Session;
@@ -22,6 +25,13 @@
         #region member
         private bool enableEdit;
         private SYSATIX.Entity.CDSettlementTypeView entity;
+
+        // The existing record that was bound for editing. Null for a new record, for a read-only
+        // form and before the form has loaded.
+        private SYSATIX.Entity.CDSettlementTypeView editedEntity;
+
+        // The text each control showed right after binding, kept only for editedEntity.
+        private readonly Dictionary<Control, string> loadedTexts = new Dictionary<Control, string>();
         #endregion
 
         public frmCDSettlementTypeView()
@@ -58,7 +68,9 @@
         /// <summary>
         /// Runs the base load first. With a null Entity, nothing is stamped or bound. Stamping
         /// precedes Binding so the entity holds the audit values when it is bound. EnableEdit
-        /// decides whether Binding leaves the fields editable.
+        /// decides whether Binding leaves the fields editable. For an existing record opened for
+        /// editing, the displayed texts are remembered after Binding so that OK can tell whether
+        /// anything was changed.
         /// </summary>
         protected override void OnLoadEx(EventArgs e)
         {
@@ -82,26 +94,72 @@
                 if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))
                     this.Entity.SetAttributeValue("CreateDatetime", System.DateTime.Now);
 
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))
-                    this.Entity.SetAttributeValue("LastUpdateUser", G2UserSession.GetUserSession().UserCode);
-
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
-                    this.Entity.SetAttributeValue("LastUserOffice", G2UserSession.GetUserSession().OfficeCode);
-
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
-                    this.Entity.SetAttributeValue("LastUpdateDatetime", System.DateTime.Now);
+                this.StampLastUpdate(this.Entity);
             }
 
             //绑定
             if (this.Entity != null)
                 this.Binding(this.Controls, typeof(SYSATIX.Entity.CDSettlementTypeView), this.Entity, this.EnableEdit);
+
+            //修改操作时
+            if (this.Entity != null && this.Entity.IsPersistent && this.EnableEdit)
+            {
+                this.editedEntity = this.Entity;
+                this.RememberTexts(this.Controls);
+            }
         }
 
         /// <summary>
-        /// Marks the result OK before Close, so a modal caller sees OK.
+        /// Writes the session's user and office and the current time to the last-update fields.
+        /// A field missing from the persistence metadata is skipped. The caller makes sure that
+        /// there is a user session.
+        /// </summary>
+        private void StampLastUpdate(SYSATIX.Entity.CDSettlementTypeView target)
+        {
+            if (target.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))
+                target.SetAttributeValue("LastUpdateUser", G2UserSession.GetUserSession().UserCode);
+
+            if (target.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
+                target.SetAttributeValue("LastUserOffice", G2UserSession.GetUserSession().OfficeCode);
+
+            if (target.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
+                target.SetAttributeValue("LastUpdateDatetime", System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Keeps the current text of the given controls and of everything nested in them.
+        /// </summary>
+        private void RememberTexts(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                this.loadedTexts[control] = control.Text;
+                this.RememberTexts(control.Controls);
+            }
+        }
+
+        private bool HasChangedText()
+        {
+            foreach (KeyValuePair<Control, string> loaded in this.loadedTexts)
+            {
+                if (loaded.Key.Text != loaded.Value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the last-update fields of a changed existing record, then marks the result
+        /// OK before Close, so a modal caller sees OK and the final values.
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            if (this.editedEntity != null &&
+                G2UserSession.GetUserSession() != null &&
+                this.HasChangedText())
+                this.StampLastUpdate(this.editedEntity);
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
